When one of the reader tests fails, the failure says very little. The direct-child checks for dotted names report only "expected True, got False", without saying which name and parent were compared. The CSV quoting test does the same when a row is missing or an extra row appears, and never shows what was read. The structure comparison helper throws a bare exception if a structure has no member list or a member has no type, instead of showing the structure. Failures should name what was being checked and show what was actually read. The direct-child test should also cover a nested parent.

The tests in this class mostly compare whole values with Assert.Equal, and xUnit prints both sides of those when they differ. Three spots are weaker. The checks on IsMemberOfStruct are bare Assert.True and Assert.False calls. The CsvFileReader test checks each ReadRow result with a bare Assert.True or Assert.False. The Members helper assumes every member has a type and every structure has a member list. When any of these trips, the failure either says almost nothing or is an exception thrown from inside the helper rather than an assertion.

Take the direct-child test first. It has three calls with different name and parent pairs, two of them expecting false. If IsMemberOfStruct("Motor.Position.X", "Motor") wrongly returns true, xUnit reports "Assert.False() Failure" and a line number. The reader then has to open the file to learn which pair it was. I want a small helper that takes the reader, the name, the parent and the expected answer. It should call Assert.True or Assert.False with a message such as IsMemberOfStruct("Motor.Position.X", "Motor") should be false. With the pair spelled out, the failure explains itself.

That test also has a gap. It checks that a grandchild is not a member of the top structure. It never checks that the same grandchild is a member of its own parent one level down. The main test depends on that case, because Motor.Position.X and Motor.Position.Y become the members of PositionType, so the reader probably answers true there. I will add IsMemberOfStruct("Motor.Position.X", "Motor.Position") expecting true. The comment under the existing checks talks about "both" false cases. Once the new case sits between them that wording is wrong, so I will reword it to name the two false cases explicitly.

The CSV test reads three times into one list. If the first ReadRow returns false, the report is "Assert.True() Failure" and the test stops, with no hint which row was missing. If the empty line is not skipped under EmptyLineBehavior.Ignore, the second read returns an empty row. That does surface through Assert.Equal, but the third Assert.False would have been the clearer witness. If the file yields an extra row, Assert.False fails without showing what that row held. I will add a helper that calls ReadRow, asserts true with a message naming the row it expected, and returns the same list. The assertion can then compare the helper's result directly.

I considered giving the helper a fresh list on each call, but the current test reuses one list. That reuse quietly checks that ReadRow replaces the previous row's fields instead of appending to them. A fresh list would loosen the test, so the helper takes the caller's list and hands it back. For the final read I keep Assert.False and add a message built from the list. C# evaluates arguments left to right, so ReadRow runs before the message is built, and the message shows what the unexpected extra read put into the list. For example, if the reader wrongly returned one more row "x", the failure would include [x]. Today it would only say False was expected.

The Members helper renders each member as name, colon, type name and optional dimensions, for example "History:Integer[3,2]". If the reader ever leaves a member's Type null, m.Type.Name throws a NullReferenceException from inside the lambda. The failing test then points at the helper, not at the structure that came out wrong. The same happens with an ArgumentNullException if Members itself is null. I will render a missing type as <no type> and a missing member list as <no members>. Assert.Equal then shows the expected member string beside what was actually built.

Take MotorType with a Run member whose type is null. Today the comparison never happens and the test dies with a NullReferenceException. With the change the actual string begins "Run:<no type> History:Integer[3,2]". The diff shows at once that Run lost its type and everything else matched. When every member has a type, the output is character for character what it is now. All existing expected strings stay valid.

These placeholders do not loosen anything. No expected string contains them, so a null type or missing list still fails the comparison. It just fails with a readable diff instead of an exception. The messages are used only on failure, although every one of them is built on every call. Building them is cheap and has no side effects beyond joining strings.

I am not changing the ReadsScalarsStructuresAndArrays or FileEndingInsideANestedStructureAddsNoVariableForIt assertions. They compare Keys first with Assert.Equal, which already prints both sequences. The later indexer lookups only run once the keys are known to match. Adding messages there would change nothing a failing run prints.

The new helpers use only what the file already has: xUnit's Assert.True and Assert.False with a user message, List of string, string.Join and the reader types. No new import is needed. What a test should pin down follows directly from the new case: a name exactly one dot below its parent counts, even when the parent is itself dotted. The existing checks still say that two levels below does not count, and that a name outside the parent's prefix does not count.

@@ -39,9 +39,37 @@
     static string Members(DataType type)
     {
         // Renders members as name:type with dimensions, for example "History:Integer[3,2]", so one
-        // string compares a whole structure.
-        return string.Join(" ", type.Members.Select(m => m.Name + ":" + m.Type.Name
+        // string compares a whole structure. A missing member list or member type is rendered as
+        // text instead of throwing, so a failing comparison still shows the whole structure.
+        if (type.Members == null)
+        {
+            return "<no members>";
+        }
+        return string.Join(" ", type.Members.Select(m => m.Name + ":" + (m.Type == null ? "<no type>" : m.Type.Name)
             + (m.Dimensions == null ? "" : "[" + string.Join(",", m.Dimensions) + "]")));
+    }
+
+    static void AssertMember(VariableReader reader, string name, string parent, bool expected)
+    {
+        // Names both arguments in the failure, since a bare Assert.True or Assert.False only
+        // reports which boolean it got.
+        string message = "IsMemberOfStruct(\"" + name + "\", \"" + parent + "\") should be " + (expected ? "true" : "false");
+        if (expected)
+        {
+            Assert.True(reader.IsMemberOfStruct(name, parent), message);
+        }
+        else
+        {
+            Assert.False(reader.IsMemberOfStruct(name, parent), message);
+        }
+    }
+
+    static List<string> NextRow(CsvFileReader reader, List<string> fields, string what)
+    {
+        // Reads into the caller's list, so reuse still checks that ReadRow replaces the previous
+        // row, and says which row was missing when the file ends early.
+        Assert.True(reader.ReadRow(fields), "ReadRow reached the end of the file before " + what);
+        return fields;
     }
 
     [Fact]
@@ -114,11 +142,13 @@
     public void IsMemberOfStructTakesOnlyDirectChildren()
     {
         var reader = NewReader();
-        Assert.True(reader.IsMemberOfStruct("Motor.Position", "Motor"));
-        Assert.False(reader.IsMemberOfStruct("Motor.Position.X", "Motor"));
-        // Axis.Name does not start with Motor.Position, and Motor.Position.X is two levels below
-        // Motor, so both are false.
-        Assert.False(reader.IsMemberOfStruct("Axis.Name", "Motor.Position"));
+        AssertMember(reader, "Motor.Position", "Motor", true);
+        AssertMember(reader, "Motor.Position.X", "Motor", false);
+        // One level below a dotted parent is still a direct child.
+        AssertMember(reader, "Motor.Position.X", "Motor.Position", true);
+        // Motor.Position.X is two levels below Motor, and Axis.Name does not start with
+        // Motor.Position, so both of those are false.
+        AssertMember(reader, "Axis.Name", "Motor.Position", false);
     }
 
     [Fact]
@@ -130,10 +160,9 @@
         var reader = new CsvFileReader(WriteCsv("\"a,b\",\"say \"\"hi\"\"\",c", "", "d"), EmptyLineBehavior.Ignore);
         var fields = new List<string>();
 
-        Assert.True(reader.ReadRow(fields));
-        Assert.Equal(new[] { "a,b", "say \"hi\"", "c" }, fields);
-        Assert.True(reader.ReadRow(fields));
-        Assert.Equal(new[] { "d" }, fields);
-        Assert.False(reader.ReadRow(fields));
+        Assert.Equal(new[] { "a,b", "say \"hi\"", "c" }, NextRow(reader, fields, "the quoted first line"));
+        Assert.Equal(new[] { "d" }, NextRow(reader, fields, "row d after the skipped empty line"));
+        // ReadRow runs before the message is built, so a failure shows what the extra read found.
+        Assert.False(reader.ReadRow(fields), "ReadRow found another row after d: [" + string.Join("|", fields) + "]");
     }
 }
